A start or cancel command posted to the YouTube upload task service reaches only one task per request, so handling a batch takes many calls. Let taskId also carry several comma-separated ids, acting on none if any is unknown. Single ids, including ones containing commas, must keep working.

The command Post compares the whole taskId text, ignoring case, with each upload task's Id and takes the first match. It then signals start or cancel for that one task. With uploads "a" and "b" present, a taskId of "a,b" is treated as a single id, matches nothing, makes First throw, and ends as 404 through the catch. A client with a batch to start or cancel has to send one request per upload and work out for itself what to do when one of them fails halfway.

I want to widen what taskId accepts and leave the method signature alone. An overload taking an array would sit beside the existing one with nearly the same parameters, which makes the choice of action harder to predict and a null argument ambiguous in C#. With the same two strings, current requests keep their shape. The null check with its own 404 can go, because First never returns null and the catch already answers for a missing task.

Splitting carelessly would break one existing case: an id that itself contains a comma works today. So the full text is tried as one id first, and only if no upload has that id is it split and each part trimmed. All ids are resolved into a list before the loop signals anything, so "a,x" with no upload "x" gives 404 and leaves "a" untouched. For "a,b" both are signalled, in the order given. "a,A" finds the same task twice, and Distinct reduces that to one signal, assuming the task class does not redefine equality. A trailing comma leaves an empty part, which probably matches nothing and so rejects the request.

Tests should pin down a single id in different case, a list with spaces after the commas, a repeated id, a list with one unknown id where no signal is sent, and an id containing a comma. A command other than start or cancel should still do nothing and succeed, now for every listed task. If signalling itself threw partway, earlier tasks would already be signalled; whether that can happen still has to be checked in WebApiData.

@@ -48,8 +48,10 @@
     #region POST Methods
 
     /// <summary>
-    /// Executes a command on the specified YouTube upload task.
+    /// Executes a command on one or more YouTube upload tasks.
     /// </summary>
+    /// <param name="taskId">The id of the YouTube upload task, or several ids separated by commas.</param>
+    /// <param name="command">The command to execute: start or cancel.</param>
     public void Post(string taskId, string command)
     {
       // A null command throws here, outside the try block.
@@ -57,9 +59,14 @@
 
       try
       {
-        var task = EngineData.Instance.Tasks.First(t => (t is Engine.Tasks.Google.YouTubeUploadTask && t.Id.ToLower() == taskId.ToLower())) as Engine.Tasks.Google.YouTubeUploadTask;
-        // First never returns null. A missing task is reported by the catch.
-        if (task != null)
+        var uploads = EngineData.Instance.Tasks.OfType<Engine.Tasks.Google.YouTubeUploadTask>().ToList();
+        // An id may itself contain a comma, so the whole text is tried as a single id first.
+        var ids = uploads.Any(t => t.Id.ToLower() == taskId.ToLower())
+          ? new[] { taskId }
+          : taskId.Split(',').Select(id => id.Trim()).ToArray();
+        // All ids are looked up before any task is signalled. A missing task is reported by the catch.
+        var tasks = ids.Select(id => uploads.First(t => t.Id.ToLower() == id.ToLower())).Distinct().ToList();
+        foreach (var task in tasks)
         {
           if (cmd == "start")
           {
@@ -71,10 +78,6 @@
             // success.
             WebApiData.Instance.SignalCancelTask(task);
           }
-        }
-        else
-        {
-          throw new HttpResponseException(HttpStatusCode.NotFound);
         }
       }
       catch
